The adorner that previews a link while it is being drawn is a plain stroke, so nothing in it shows which end is the source and which is the destination. Please let callers ask for an arrowhead at `EndPoint` through a settable `ArrowLength` on `DrawLinkAdorner`, measured in the same units as the points. Zero is the default and must look exactly as it does today. The head follows the link's direction and its valid or invalid colour, and it never grows longer than the link. A negative or NaN length is rejected with `ArgumentOutOfRangeException`.

`DrawLinkAdorner` shows a single stroke between `StartPoint` and `EndPoint`. `ArrangeOverride` copies both points onto `_adornerSkeleton` and picks blue or dark red from `IsValidLink`. Apart from that colour, the two ends of the stroke look the same. The editor does treat them differently, because it validates a link from an output block to an input block, so direction is real information that the preview leaves out.

I make the head opt-in through a public `ArrowLength` that starts at zero. The existing callers set only `StartPoint`, `EndPoint` and `IsValidLink`, so they keep the stroke they have now. A length also serves better than a boolean, because the right size probably depends on the stroke thickness and on how large the blocks are, and the editor can judge that better than the adorner can.

The head could be a second visual child, but `VisualChildrenCount` is fixed at 1 and the adorner is built around that single child. A second child would need registering, indexing and arranging just to paint a triangle. Overriding `OnRender` is smaller: the adorner paints the triangle itself and the child handling stays as it is. `_adornerSkeleton` is arranged with its origin at the top left of the adorner, so points passed to the `DrawingContext` and points set on the child share the same coordinates.

Redrawing needs no new mechanism. Each setter already asks the parent `AdornerLayer` to update the adorned element, and in WPF `AdornerLayer.Update` both lays out and redraws the adorners bound to that element. The `ArrowLength` setter follows the same path, so moving `EndPoint`, flipping `IsValidLink` or changing the length all refresh the head together with the stroke. If the length is set before the adorner joins a layer, it is simply stored until the first layout.

The stroke itself also has to change. If it kept running to `EndPoint`, its end would show on both sides of the sharp tip, because a stroke has width and the tip has none. I therefore compute one vector from the base of the head to its tip, and `ArrangeOverride` subtracts it from `EndPoint` to find where the stroke stops. `OnRender` uses the same vector for the triangle, so the two parts cannot disagree about where they meet.

Take `StartPoint` (0, 0) and `EndPoint` (100, 0). Today `X2` is 100 and `Y2` is 0, and with `ArrowLength` at zero they stay so, because the vector is zero. With `ArrowLength` set to 10 the vector is (10, 0), so the stroke stops at (90, 0). The base is 0.4 of the length on each side of the centre line, which puts the triangle's corners at (100, 0), (90, 4) and (90, -4).

Short links need care, because a drag passes through them every time. With `EndPoint` at (6, 0) and a length of 10, a full-size head would begin behind `StartPoint`. I cap the head at the length of the link, so here the vector is (6, 0), the stroke shrinks to nothing at (0, 0), and the base corners are (0, 2.4) and (0, -2.4). The head then grows smoothly to its full size as the pointer moves away.

The fully degenerate case also happens in practice, since the editor creates an adorner with `EndPoint` equal to `StartPoint`. Such a link has no direction, and scaling by its length would divide zero by zero and put NaN into the child's coordinates. The vector is therefore zero when the points coincide, `OnRender` returns without drawing, and the stroke receives `EndPoint` unchanged. NaN could also enter through the property, so the setter rejects it together with negative values, which would otherwise push the end of the stroke beyond `EndPoint`.

The colour choice now has two users, the stroke and the head. I move the `IsValidLink` expression into one private property, so an invalid link cannot end up with a dark red stroke and a blue head. The comment at the top of the class also needs updating, because it says that the stored points are copied onto the child, and with a head the stroke stops short of `EndPoint`.

Tests should pin down that `X2` and `Y2` equal `EndPoint` when the length is zero, that they are 90 and 0 in the 100-unit example, that coinciding points give finite coordinates, and that -1 and NaN both throw. One thing still has to be checked before the editor turns the head on: a filled shape under the pointer can take part in hit testing. If the editor finds the destination block by hit testing, the adorner has to be transparent to it, which it probably already is, since the stroke ends at the same point.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight stroke from StartPoint to EndPoint over the adorned element. It is blue while
  * IsValidLink is true and dark red otherwise. Each setter stores a changed value and asks the
- * parent AdornerLayer to update the adorned element. ArrangeOverride then copies the stored points
- * and colour onto the single visual child.
+ * parent AdornerLayer to update the adorned element. ArrangeOverride then sets the ends and colour
+ * of the single visual child. When ArrowLength is above zero, the stroke stops at the base of an
+ * arrowhead whose tip is EndPoint, and OnRender fills that head in the colour of the stroke.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
 {
     public partial class DrawLinkAdorner : Adorner
     {
+        // Distance from the centre line to each base corner of the arrowhead, relative to its length.
+        private const double ArrowHalfWidthRatio = 0.4;
+
+        private double _arrowLength;
+
         protected override int VisualChildrenCount => 1;
 
         public Point EndPoint
@@ -59,6 +65,23 @@
             }
         }
 
+        // Length of the arrowhead at EndPoint. Zero, the default, draws the plain stroke only.
+        public double ArrowLength
+        {
+            get => _arrowLength;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_arrowLength == value)
+                    return;
+                else
+                    _arrowLength = value;
+
+                UpdateAdornerLayer();
+            }
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             if (index != 0)
@@ -69,15 +92,50 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _adornerSkeleton.Stroke = IsValidLink ? Brushes.Blue : Brushes.DarkRed;
+            // The stroke stops at the base of the arrowhead, so its end does not show around the tip.
+            Point strokeEnd = EndPoint - GetArrowVector();
+            _adornerSkeleton.Stroke = LinkBrush;
             _adornerSkeleton.X1 = StartPoint.X;
             _adornerSkeleton.Y1 = StartPoint.Y;
-            _adornerSkeleton.X2 = EndPoint.X;
-            _adornerSkeleton.Y2 = EndPoint.Y;
+            _adornerSkeleton.X2 = strokeEnd.X;
+            _adornerSkeleton.Y2 = strokeEnd.Y;
             // The child is arranged over the whole adorner area with its origin at the top left,
             // so the stored points are in the adorned element's coordinates.
             _adornerSkeleton.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
             return finalSize;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Vector arrow = GetArrowVector();
+            if (arrow.Length == 0)
+                return;
+
+            Point arrowBase = EndPoint - arrow;
+            Vector halfWidth = new Vector(-arrow.Y, arrow.X) * ArrowHalfWidthRatio;
+            StreamGeometry head = new StreamGeometry();
+            using (StreamGeometryContext context = head.Open())
+            {
+                context.BeginFigure(EndPoint, true, true);
+                context.LineTo(arrowBase + halfWidth, false, false);
+                context.LineTo(arrowBase - halfWidth, false, false);
+            }
+            head.Freeze();
+            drawingContext.DrawGeometry(LinkBrush, null, head);
+        }
+
+        private Brush LinkBrush => IsValidLink ? Brushes.Blue : Brushes.DarkRed;
+
+        // Runs from the base of the arrowhead to its tip and is never longer than the link. It is
+        // zero when no head is wanted or when the points coincide and the link has no direction.
+        private Vector GetArrowVector()
+        {
+            Vector link = EndPoint - StartPoint;
+            if (ArrowLength == 0 || link.Length == 0)
+                return new Vector();
+            return link * (Math.Min(ArrowLength, link.Length) / link.Length);
         }
 
         private void UpdateAdornerLayer()
